When a gusset's connectors or forces change and its loads are worked out again, results of the earlier run can linger. A position that loses its connector, or gets another connector type, can keep its old load data, and a shear connector once flagged as carrying moment stays flagged even when the new moments are negligible. Each run should reflect only the current connectors and forces, so that no design rests on outdated loads.

CreateConnectorLoad returns at once when GetConnector(index) is null, and nothing before that return touches what an earlier run stored for the position. So a position that had a connector and then lost it keeps its old container. A change of type has a similar effect: the file keeps two dictionaries, m_connectorsLoads and m_connectorsLoadsEndPlate, and a new container written to one of them does not displace an old one in the other. The derived design class reads both through their accessors, so it can be handed loads for a connector that is no longer there.

The moment flag has the same weakness on a smaller scale. FillDesignLoadsForShearAxialConnectors sets loads.HasMoment to true when a load case passes DesignTolerances.Moment, and it never sets it to false. The answer is therefore right only if the container is brand new. The derived class probably recreates the containers before most fills, which would hide this, but the fill method should not depend on that for a value it computes itself.

For the containers I empty the position in both dictionaries as the first step of CreateConnectorLoad, ahead of the null check. Putting it after the check would miss the removed connector, and clearing only the opposite dictionary in each type's branch would be easy to forget for a later type. Assigning null is enough, as the indexer is already how entries are written, and a position that never had a connector should read as null too. For the flag I gather the result in a local over all load cases and assign it once after the loop. Assign is always given 0 for the moment here, so it probably does not look at the flag, though that is worth a check.

Take RightColumn with clip angles that then becomes a bolted end plate. At present the clip angle container stays in m_connectorsLoads beside the new end plate one; afterwards GetConnectorLoad should give null for that position. Take a single plate with two load cases whose moments are 0 and a value above the tolerance: HasMoment becomes true under both versions. Refill the same container with moments 0 and 0, and the present loop leaves it true, while the new code writes false. With moments in the reverse order, large first and then 0, the local stays true, so one significant case still counts whatever its place.

A caller that asks for the loads of a removed connector gets null instead of an old container, which is the intended difference. Connectors that stay in place still get a fresh container as before. Tests should pin down three things: a removed connector leaves nothing in either dictionary, a change of type leaves only the new container, and a refill with moments within the tolerance turns HasMoment off. It also has to be checked that nothing else sets HasMoment on these containers before the fill, since that value would now be overwritten.

@@ -96,10 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Empties the position in both dictionaries, so that a container made for an earlier
+        /// connector at this position can not be read as if it belonged to the current one.
+        /// </summary>
+        private void ClearConnectorLoad(ConnectorPosition index)
+        {
+            m_connectorsLoads[index] = null;
+            m_connectorsLoadsEndPlate[index] = null;
+        }
+
         //Sets up the connector load properties for any type of connector
         //(the data will be entered later)
         private void CreateConnectorLoad(ConnectorPosition index)
         {
+            // This comes before the check below, since the connector may have been removed or
+            // changed to another type after the last run.
+            ClearConnectorLoad(index);
             // A position with no connector gets no container, and CalculateConnectorLoad skips it
             // by the same check, so the two stay in step.
             if (GetConnector(index) == null)
@@ -170,20 +183,23 @@
         {
             // The container was made as this class for both clip angles and single plates.
             var loads = GetConnectorLoad(index) as Loads.SupportBeamDesignLoadsShearConnectionsNZS;
+            bool hasMoment = false;
             for (int load = 0; load < m_loads.Count; load++)
             {
                 // The moment goes in as 0: these connectors take shear and axial force only, and a
                 // moment shows up only through HasMoment.
                 loads.Assign(load, description[load], m_loads.Shear(index, load), m_loads.Axial(index, load), 0, loadTypes[load]);
-                // HasMoment is set once any load case passes the tolerance and is never cleared in
-                // this loop; for example, moments of 0 then a value above DesignTolerances.Moment
-                // leave it true.
+                // One load case above the tolerance is enough, whatever its place; for example,
+                // moments of 0 then a value above DesignTolerances.Moment give true.
                 if (Math.Abs(m_loads.Moment(index, load)) > ConnectionDesignFramework.Design.DesignTolerances.Moment)
                 {
                     //Checks if the moment is present significantly
-                    loads.HasMoment = true;
+                    hasMoment = true;
                 }
             }
+            // Written on every fill, also when false, so a container filled again does not keep
+            // the answer of its previous loads.
+            loads.HasMoment = hasMoment;
         }
         /// <summary>
         /// The top of an end plate takes its force from the upper column connector on the opposite
